The overlap helpers can only answer yes or no for a single part. A caller that wants to highlight the parts a given part collides with, or list every overlapped part of a marker, has to repeat the clipping loop itself. Both queries should be available here, using the same overlap rules.

Today `GetIsOverlapped` skips a part whose unit is not a success. Otherwise it walks every other part of the parent marker and returns true at the first one for which `IsOverlappedWith2` holds. That check is a padded-bounds rejection, a Clipper intersection, and then a negative inflation by `_overlapTolerance` so that slivers do not count. The loop knows which neighbour caused the hit but throws it away. `UpdateOverlap` only pushes the flag into each part. Neither gives the set of offending parts, which is what an editor needs in order to draw collisions or jump between them.

I want the per-part loop to live in one place. So I turn it into a lazy enumeration of overlapping neighbours and let `GetIsOverlapped` return true as soon as that enumeration produces anything. Because it is an iterator, the early exit on the first hit stays, and the bool result keeps exactly the same rules: the unit-success guard, the self-skip and the tolerance. On the marker side I add an enumeration that yields each part for which `GetIsOverlapped` is true. It mirrors how `UpdateOverlap` walks `EachParts`. I prefer this over a pair-based enumeration because a pair would have to decide what to do when only one side's unit succeeded, and `GetIsOverlapped` already settles that asymmetry per part.

Take a marker with parts A, B and C, where A and B share a region thicker than 0.02 mm and C touches nothing. Today `GetIsOverlapped(A)` is true and C gives false. With the new code, enumerating A's overlapping parts yields only B, C's yields nothing, and the marker-level enumeration yields A then B in `EachParts` order. A neighbour whose intersection with A vanishes under the `-_overlapTolerance` inflation yields nothing, just as it returns false today.

There are edge cases. A part whose unit is not a success yields an empty sequence, matching the current false. Since the sequences are lazy, `ParentMarker()` is only called when someone enumerates. `IEnumerable` probably comes in through implicit usings, since the file already uses `Math` without importing `System`. A test should pin that the bool result is unchanged for these cases, and that the enumerations never include the part itself.

@@ -14,6 +14,13 @@
     {
         foreach (var part in marker.EachParts())
             part.UpdateIsOverlapped();
+    }
+
+    public static IEnumerable<MkPart> EachOverlappedParts(this MkMarker marker)
+    {
+        foreach (var part in marker.EachParts())
+            if (part.GetIsOverlapped())
+                yield return part;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,11 +53,17 @@
 
     public static bool GetIsOverlapped(this MkPart part)
     {
-        if (!part.UnitIsSuccess()) return false;
+        foreach (var _ in part.EachOverlappingParts())
+            return true;
+        return false;
+    }
+
+    public static IEnumerable<MkPart> EachOverlappingParts(this MkPart part)
+    {
+        if (!part.UnitIsSuccess()) yield break;
         foreach (var other in part.ParentMarker().EachParts())
             if (other != part && IsOverlappedWith2(part, other))
-                return true;
-        return false;
+                yield return other;
     }
 
     public static bool HasExactCrossing(this MkPart subject)
